The options tests only check one face choice (face 1) and one back choice (back 3). Nothing shows that every other style choice activates its own object and hides the rest, or that each face stores a different value. After a restart, the test only checks that the saved choices are active, not that they are the only active ones. In a level, only the first close of the options window is checked. A later visit that changes just the back, or changes nothing, could restyle the cards wrongly and the tests would still pass. I want these paths covered.

The options suite covers the style choices through one sample. In the first test, fSetFace(1) and fSetBack(3) lead to a single assertion that "Face1" and "Back3" are the only active style objects. After the restart, the test checks that o.face[1].activeSelf && o.back[3].activeSelf hold. The level test does one round of fSetFace(1), fSetBack(2) and a close, then checks the three card sprites. Everything outside those indices is untested.

The post-restart check is the weakest point. It is a conjunction of two activeSelf flags, so a window that comes back with Face0, Face1 and Back3 all active passes it. Before the restart, the same test is stricter: it filters o.face.Concat(o.back) by activeSelf and compares the names exactly. The restart is where the window is rebuilt from the profile, so that is where stray active objects are most likely. I want the same exact-set comparison there, expecting { "Face1", "Back3" }. The names come from the earlier assertion in the same test.

Rather than repeat the Where/Select chain a third time, I add a small static helper, fActive, next to fSprites. It takes an IEnumerable<GameObject> and returns the names of the active ones as an array. I keep it an enumerable rather than an array parameter so the Concat of faces and backs can go straight in. That needs System.Collections.Generic, so the using list grows by one line. I also switch the pre-restart assertion to the helper, so both halves of the test read the same. Its expected value and strictness do not change.

For full coverage of the choices, I add a new fact that opens the options from a fresh "Ann" profile and walks every index of o.face and o.back. After each fSetFace(i), the only active face must be o.face[i].name. After each fSetBack(i), the only active back must be o.back[i].name, and Options.backSelected must equal i. The first test already shows that fSetBack(3) stores 3 unchanged, so backs map one to one.

Faces are harder, because fSetFace(1) stores 4. I only know that one data point, so I won't guess a formula for the others. I collect Options.faceSelected after each choice and assert that the values are pairwise distinct, by comparing the count with the Distinct count. That catches two faces collapsing onto the same stored value, which would make the level restyle pick the same suit row for both. The exact mapping of face 1 stays pinned by the first test. The loop works for any lengths. The window has at least Face1 and Back3, so both loops run more than once.

The new fact then closes and reopens the options and checks that the last face and last back are still the only active ones. Closing should not reset the visual state. It then calls fRestart, takes the new menu.oGUI (the first test notes the old reference goes stale), opens the options and checks three things. The stored backSelected must be o.back.Length - 1, the stored faceSelected must equal the last value collected in the loop, and the active set must again be exactly the last face and back names. I don't overwrite the statics before this restart the way the first test does. That is already covered there; here I only care about the highest indices round-tripping, not just 1 and 3.

The level test gets two more rounds after its current assertions. First, o.fSetActive(true) and a close with no new choice. The card must keep suits[5].faces[5], face[1] and backs[2], exactly what the first close produced. Second, another visit that only calls fSetBack(0) and closes. The back must return to backs[0], while the number sprite stays suits[5].faces[5] and the face sprite stays face[1]. The first close showed that fSetFace(1) moves the suit row from 1 to 5 while value 5 still selects the column. A later close that reapplies the current choices must leave that row alone.

Concrete values under the current code: after the first close, num is suits[5].faces[5] and shirt is backs[2], and nothing is checked after that. Under the new case, the no-change close keeps those same two sprites plus face[1]. The back-only visit yields backs[0] for shirt and still suits[5].faces[5] for num. If closing reapplied face 0, or added the face offset twice so suit 1 plus 4 plus 4 landed on 9, the num assertion would fail. With 8 suits, row 9 would not even exist, so an exception would show up in Host.errors as well.

The back-only round also checks something the original first close could not. Before the first close, the back was backs[0] simply because nothing had been applied yet. In the back-only round, the card's shirt is backs[2] when the window opens, so a close that failed to apply the new back would leave backs[2], and the assertion for backs[0] catches it.

I considered wrapping each test in try/finally so the faceSelected and backSelected reset also runs when an assertion fails. I'm not doing that here. It would reindent every test body without adding coverage, and the header already explains why the reset lines are there. The new fact ends with the same reset line as the others. The level test's reset stays at the very end, after the added rounds, so it still runs last.

Edge cases: the new fact assumes Options_GUI's face and back arrays line up with what fSetFace and fSetBack index. The existing calls with 1 and 3 already rely on that. The distinctness check needs at least two faces, which Face1's existence guarantees. No existing check is loosened. The first test's exact-name assertion keeps its expected names, and the post-restart check only gets stricter.

The header comment now says that every style choice leaves only its own object active, and that the level restyle is checked again on later closes. The rest of the comment stays true as written.

@@ -1,10 +1,12 @@
 /*
  * Checks the options window end to end: each toggle, slider and style choice writes a static
- * option, and those values survive a restart through the profile file. The credits pages move by
+ * option, and those values survive a restart through the profile file. Every face and back choice
+ * leaves only its own style object active and stores its own value. The credits pages move by
  * fixed steps and stop at both ends, and closing the options in a level restyles the cards already
- * on the field. Each test resets the static face and back choices at the end, because static
- * values are shared by every test in the run.
+ * on the field, again on every later close. Each test resets the static face and back choices at
+ * the end, because static values are shared by every test in the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,7 +42,7 @@
         Assert.Null(Cursor.texture);
         Assert.False(Screen.fullScreen);
         // Face1 and Back3 are the only style objects left active.
-        Assert.Equal(new[] { "Face1", "Back3" }, o.face.Concat(o.back).Where(x => x.activeSelf).Select(x => x.name));
+        Assert.Equal(new[] { "Face1", "Back3" }, fActive(o.face.Concat(o.back)));
         fClick("OptionsClose");
         Assert.False(State.anyWindowsActive);
         Assert.Empty(Host.errors);
@@ -58,7 +60,8 @@
         fClick("Options");
         Assert.Equal(0.25f, o.musicVolume.value);
         Assert.False(o.help.isOn);
-        Assert.True(o.face[1].activeSelf && o.back[3].activeSelf);
+        // The saved choices are again the only active style objects.
+        Assert.Equal(new[] { "Face1", "Back3" }, fActive(o.face.Concat(o.back)));
         Assert.Empty(Host.errors);
         Options.faceSelected = Options.backSelected = 0;
     }
@@ -70,6 +73,45 @@
     {
         return new object[] { Options.musicVolume, Options.soundVolume, LevelCash.chanceGetNeededCard, Options.gameCursor,
             Options.fullScreen, Options.help, Options.faceSelected, Options.backSelected };
+    }
+
+    [Fact]
+    public void EveryStyleChoiceLeavesOnlyItsOwnObjectActiveAndSurvivesARestart()
+    {
+        fStartWithProfile("Ann");
+        fClick("Options");
+        Options_GUI o = menu.oGUI;
+        List<int> faces = new List<int>();
+        for (int i = 0; i < o.face.Length; i++)
+        {
+            o.fSetFace(i);
+            Assert.Equal(new[] { o.face[i].name }, fActive(o.face));
+            faces.Add(Options.faceSelected);
+        }
+        // Each face stores its own value; the test above pins face 1 to 4.
+        Assert.Equal(faces.Count, faces.Distinct().Count());
+        for (int i = 0; i < o.back.Length; i++)
+        {
+            o.fSetBack(i);
+            Assert.Equal(new[] { o.back[i].name }, fActive(o.back));
+            Assert.Equal(i, Options.backSelected);
+        }
+        string[] last = { o.face[o.face.Length - 1].name, o.back[o.back.Length - 1].name };
+        // Closing and opening the window again keeps the last choices as the only active ones.
+        fClick("OptionsClose");
+        fClick("Options");
+        Assert.Equal(last, fActive(o.face.Concat(o.back)));
+        fClick("OptionsClose");
+
+        // The highest indices come back from the profile as well, not just face 1 and back 3.
+        fRestart();
+        o = menu.oGUI;
+        fClick("Options");
+        Assert.Equal(faces[faces.Count - 1], Options.faceSelected);
+        Assert.Equal(o.back.Length - 1, Options.backSelected);
+        Assert.Equal(last, fActive(o.face.Concat(o.back)));
+        Assert.Empty(Host.errors);
+        Options.faceSelected = Options.backSelected = 0;
     }
 
     [Fact]
@@ -146,9 +188,29 @@
         Assert.Same(card.CC.suits[5].faces[5], card.num.sprite);
         Assert.Same(card.CC.face[1], card.face.sprite);
         Assert.Same(card.CC.backs[2], card.shirt.sprite);
+
+        // Closing again without a new choice keeps the style from the first close.
+        o.fSetActive(true);
+        fClick("OptionsClose");
+        Assert.Same(card.CC.suits[5].faces[5], card.num.sprite);
+        Assert.Same(card.CC.face[1], card.face.sprite);
+        Assert.Same(card.CC.backs[2], card.shirt.sprite);
+
+        // A visit that changes only the back restyles only the back; the face choice stays.
+        o.fSetActive(true);
+        o.fSetBack(0);
+        fClick("OptionsClose");
+        Assert.Same(card.CC.suits[5].faces[5], card.num.sprite);
+        Assert.Same(card.CC.face[1], card.face.sprite);
+        Assert.Same(card.CC.backs[0], card.shirt.sprite);
         Assert.Empty(Host.errors);
         Options.faceSelected = Options.backSelected = 0;
     }
 
     static Sprite[] fSprites(int n) { return Enumerable.Range(0, n).Select(i => new Sprite()).ToArray(); }
+
+    /// <summary>
+    /// Names of the style objects that are active, in the order given.
+    /// </summary>
+    static string[] fActive(IEnumerable<GameObject> objects) { return objects.Where(x => x.activeSelf).Select(x => x.name).ToArray(); }
 }
